The one-to-many sort check repeats itself when a collection is inherited. If a base class declares a collection with a missing or wrong sort property, every concrete business object below it gets its own line, and none of those lines says which class declares the collection. One mistake looks like many, and the reader has to hunt for the place to fix.

Report each faulty collection once, under the class that declares it, and say which business objects it affects. A collection that only its own declaring class carries should read exactly as it does today.

The check walks every type in the plugin assemblies, drops the abstract ones and those without a BOClassAttribute, and passes each survivor to CheckSingleType. That method calls type.GetProperties(), which also returns public properties inherited from base classes. Each property carrying a OneToManyAttribute goes straight to CheckProperty along with the type being walked, and any message is written there and then. Nothing remembers that the same declared property has already been examined through another type.

The second half of the problem is the name in the message. Both messages put type.FullName first, and type is the class being walked, not the class that holds the attribute. When the declaring class is abstract it is skipped by the IsAbstract test, so its name never appears in a line of its own. The person reading the output sees only the subclasses and has to open one to discover that the collection comes from higher up.

Take an abstract Ns.DocumentBase with a collection Details that has no sort property, and two concrete business objects, Ns.Invoice and Ns.Order, that inherit it. Today that gives two lines, "Ns.Invoice上的一对多集合Details没有添加排序字段" and the same sentence starting with Ns.Order. What I want is one line: "Ns.DocumentBase上的一对多集合Details没有添加排序字段（涉及的业务对象：Ns.Invoice、Ns.Order）", assuming the walk meets Ns.Invoice first. The fault is stated once, in the place where it can be repaired, and the reach is still there.

The simplest alternative is to ask GetProperties only for members declared on the type itself. That removes the repetition, but it also loses the DocumentBase case completely, because the abstract class is never walked. Letting abstract classes through would bring it back, yet it would also start reporting abstract bases that no concrete business object uses, and it would miss bases that do not carry the BOClassAttribute. I want the set of faults found to stay the same and only their presentation to change, so the walk keeps its filters.

So I split the work in two. The walk only gathers pairs of property and owning type, and once it is finished the pairs are grouped by declared property and each group is checked once. Grouping afterwards is needed because the list of affected types is not complete until all assemblies have been visited: a subclass may well live in a different plugin from its base. Merging finished message strings would be weaker, since the declaring class and the property would have to be recovered from text.

For the grouping key I use the property's module and metadata token. PropertyInfo objects obtained through different subclasses differ in their reflected type, so comparing them directly is not dependable here. The token identifies the declaration itself, and the module keeps tokens from different assemblies apart. It also copes with generic base classes: a property seen through Base<A> and Base<B> has one token, and as an attribute argument cannot mention a type parameter, the fault is the same for both. GroupBy yields groups in order of first appearance, so the lines stay in the order in which the faults are first met.

The name shown for a generic base needs a little care. DeclaringType would be the constructed type, whose FullName includes its type arguments with their assembly details, and a shared report should not name just one construction. I therefore reduce it to the generic type definition. A concrete generic class found by the walk is already its own definition, so comparing it with the reduced declaring type still works.

The affected types are appended only when they say something new. If the sole owner is the declaring class, the suffix is empty and the line is unchanged. For example, if Ns.Order itself declares Lines with the sort name "LineNo", nothing derives from it, and the detail type has no such field, the output before and after is "Ns.Order上的一对多集合Lines上定义的排序字段LineNo不存在". If a concrete Ns.SpecialOrder inherits from Ns.Order, the single line starts with Ns.Order and lists both, because both are checked objects in their own right.

The rules of the check stay put. Only attributes placed directly on the property count and only the first is read; IsDefined with false selects the same properties as the present length test. A missing sort property still goes to the error or the warning builder according to IsB3, and a sort name that is not among the detail fields still goes to error. Both messages need the suffix, since either fault can sit on a base class.

Two side effects are worth knowing. As gathering now comes first, an exception from GetTypes on a later assembly arrives before any line has been written, where today the lines for earlier assemblies would already be in the builders. And anything that parses these lines, or counts them, will see fewer lines for inherited collections and a different leading class name; whether such a reader exists still has to be checked.

Tests should pin the DocumentBase case for both kinds of fault: exactly one line, led by the declaring class, with both subclasses listed. Beside that I want a collection declared and owned by one class with its text unchanged, a concrete base with a concrete subclass, two constructions of one generic base giving one line, and two unrelated classes that each declare a faulty Details and still get a line each.

@@ -3,9 +3,11 @@
  * a sort property, and that name must be a field of the detail type's DmoInfo. Check does nothing
  * unless a plugin named "B3System" is loaded. When one is, it walks the concrete types that carry
  * BOClassAttribute, then their public properties, then the first OneToManyAttribute on each
- * property.
+ * property. A collection inherited by several of those types is reported once, under the type
+ * that declares it, followed by the types that carry it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +42,8 @@
                 return;
             }
 
+            // Every one-to-many property paired with a business-object type that carries it.
+            var usages = new List<KeyValuePair<PropertyInfo, Type>>();
             foreach (var assembly in PluginManager.Current.GetAssembliesByType(AssemblyFileTypes.DLL)) {
                 foreach (var type in assembly.GetTypes()) {
                     if(type.IsAbstract) {
@@ -50,51 +54,81 @@
                     if (!type.GetCustomAttributes(typeof(BOClassAttribute),true).Any()) {
                         continue;
                     }
-                    this.CheckSingleType(type, error, warning);
+                    this.CollectUsages(type, usages);
                 }
+            }
+
+            // An inherited property keeps its module and metadata token on every type that inherits
+            // it, generic base classes included, so each group is one declared collection. Groups
+            // come in the order in which the collections are first met.
+            foreach (var usage in usages.GroupBy(item => new { item.Key.Module, item.Key.MetadataToken })) {
+                var owners = usage.Select(item => item.Value).Distinct().ToList();
+                this.CheckProperty(usage.First().Key, owners, error, warning);
             }
         }
 
-        private void CheckSingleType(Type type, StringBuilder error, StringBuilder warning)
+        private void CollectUsages(Type type, List<KeyValuePair<PropertyInfo, Type>> usages)
         {
             var properties = type.GetProperties();
             foreach (var property in properties) {
-                // Only attributes declared directly on the property are read, and only the first
-                // one is checked.
-                var oneToManyAttributes = property.GetCustomAttributes(typeof(OneToManyAttribute), false);
-                if(oneToManyAttributes.Length == 0) {
+                if(!property.IsDefined(typeof(OneToManyAttribute), false)) {
                     continue;
                 }
-                this.CheckProperty(type, property, oneToManyAttributes[0] as OneToManyAttribute, error, warning);
+                usages.Add(new KeyValuePair<PropertyInfo, Type>(property, type));
             }
         }
 
-        private void CheckProperty(Type type, PropertyInfo property, OneToManyAttribute oneToManyAttribute, StringBuilder error, StringBuilder warning)
+        private void CheckProperty(PropertyInfo property, List<Type> owners, StringBuilder error, StringBuilder warning)
         {
+            // Only attributes declared directly on the property are read, and only the first
+            // one is checked.
+            var oneToManyAttribute = property.GetCustomAttributes(typeof(OneToManyAttribute), false)[0] as OneToManyAttribute;
+
+            // A generic base class is named by its definition, since the report covers all of its
+            // constructed types.
+            var declaringType = property.DeclaringType;
+            if (declaringType.IsGenericType) {
+                declaringType = declaringType.GetGenericTypeDefinition();
+            }
+            var affected = DescribeOwners(declaringType, owners);
+
             // A named sort property is only checked for existence, and a missing field is reported
             // as an error whatever IsB3 is.
             if (!string.IsNullOrEmpty(oneToManyAttribute.SortProperty)) {
-                this.CheckSortPropertyExisted(type, property, oneToManyAttribute, error, warning);
+                this.CheckSortPropertyExisted(declaringType, property, oneToManyAttribute, affected, error, warning);
                 return;
             }
 
             //只有B3的排序异常才抛出错误，避免其他项目中因此报警而使得发布失败
             var output = IsB3 ? error : warning;
             // For a type Ns.Order with a collection Details, the line reads
-            // "Ns.Order上的一对多集合Details没有添加排序字段".
-            output.AppendLine(string.Format("{0}上的一对多集合{1}没有添加排序字段", type.FullName, property.Name));
+            // "Ns.Order上的一对多集合Details没有添加排序字段", plus the text from DescribeOwners.
+            output.AppendLine(string.Format("{0}上的一对多集合{1}没有添加排序字段{2}", declaringType.FullName,
+                property.Name, affected));
         }
 
-        private void CheckSortPropertyExisted(Type type, PropertyInfo property, OneToManyAttribute oneToManyAttribute,
-            StringBuilder error, StringBuilder warning)
+        /// <summary>
+        /// 列出包含该集合的业务对象；只有声明类型自身包含时返回空字符串
+        /// </summary>
+        private static string DescribeOwners(Type declaringType, List<Type> owners)
+        {
+            if (owners.Count == 1 && owners[0] == declaringType) {
+                return string.Empty;
+            }
+            return string.Format("（涉及的业务对象：{0}）",
+                string.Join("、", owners.Select(item => item.FullName).ToArray()));
+        }
+
+        private void CheckSortPropertyExisted(Type declaringType, PropertyInfo property, OneToManyAttribute oneToManyAttribute,
+            string affected, StringBuilder error, StringBuilder warning)
         {
             var sortProperty = oneToManyAttribute.SortProperty;
             var dmoType = oneToManyAttribute.DetailDmoType;
             // The sort name is looked up among the detail DMO's fields exactly as it is written in
             // the attribute.
             if (!DmoInfo.Get(dmoType).Fields.Contains(sortProperty)) {
-                error.AppendLine(string.Format("{0}上的一对多集合{1}上定义的排序字段{2}不存在", type.FullName,
-                    property.Name, sortProperty));
+                error.AppendLine(string.Format("{0}上的一对多集合{1}上定义的排序字段{2}不存在{3}", declaringType.FullName,
+                    property.Name, sortProperty, affected));
             }
         }
     }
